The file size converter gives a predicted output size only when the bound collection holds exactly one job. As soon as a user has two or more jobs, the text goes blank, although the combined size is what matters when judging disk space for a batch. A view should be able to opt in to seeing the combined predicted size of all jobs in the collection. If any job has no usable prediction, the text should stay empty. Views that do not opt in must behave as they do today.

The converter rejects any collection whose Count is not 1, then reads everything else from element 0: the encode settings, the encode properties pointer, the composite flag and the multi-crop flag. If those pass, it asks the settings for an output size and hands that to the shared formatter. So the blank text for a batch does not come from a lack of data. Each job can be asked for its own size in the same way, and the code simply never looks beyond the first one.

The blank text may be deliberate in some views, for example where the size sits beside settings that describe a single selected job. Turning totals on everywhere would change what those views display, so the total has to be a choice made by the view. A boolean property on the converter, ShowTotalForMultipleJobs, does that: it is false unless set, and it can be set in XAML where the converter is declared. I considered reading the converter parameter instead, but that arrives as an untyped object, usually a string from XAML, and would need parsing and a rule for bad values. Convert ignores it at present, and I prefer to leave it that way.

The conditions then fall into two groups. The bound values and the number of jobs concern the whole call, so they stay in the opening check, with Count == 0 always rejected and Count above 1 rejected only while the property is false. The settings, pointer, composite and multi-crop conditions concern a single job, so they move inside a loop and apply to every job. They keep their order, which matters because the null check on EncodeSettings has to come before IsMultiCropOutput is read from it.

When one job in a batch cannot be predicted, I return empty text for the whole collection rather than skip that job. A partial sum looks exactly like a full one on screen, and it would understate the space needed, which is the very thing the figure is meant to help with. The same rule covers a null result from GetOutputFilesize, so there is one behaviour for every kind of missing prediction.

Take two eligible jobs predicted at 3,000,000 and 5,000,000 bytes. Under the present lines Count is 2, which is not 1, so the result is an empty string. Under the new lines the result is still empty with the property false, while with it true the formatter receives 8,000,000. If the second job returns null instead, the loop reaches it after adding 3,000,000 and returns an empty string. A single job of 3,000,000 bytes passes 3,000,000 to the formatter before and after, whatever the property says.

The sum is kept as UInt64 and cast to long once, at the end, as the single size is cast now. Real output sizes are nowhere near the range where that cast or the addition would go wrong, so I add no overflow handling. The second formatter argument stays 1. One thing still has to be checked in any view that opts in: the other bound values are probably there to trigger a refresh, and they may follow only one job, in which case the total could go stale when another job changes.

Tests should pin down the default first: two good jobs give empty text when the property is untouched. With it on, they should cover the sum of two jobs, an empty collection, and a batch where a later job fails, once through a null size and once through the multi-crop flag. Putting the failing job second matters, because a check that still looked only at element 0 would otherwise pass. The comments that speak of exactly one job also need rewording, since that is now true only by default.

@@ -1,6 +1,7 @@
 /*
- * Shows the predicted output file size for one encode job as text built by a shared formatter, or
- * an empty string when the bound values or the job do not allow a prediction.
+ * Shows the predicted output file size for one encode job, or on request the total for several,
+ * as text built by a shared formatter, or an empty string when the bound values or any of the
+ * jobs do not allow a prediction.
  */
 using System;
 using System.Windows;
@@ -14,39 +15,60 @@
     /// </summary>
     public class JobCollectionToFileSizeConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, a collection of several jobs gives the total of their predicted sizes.
+        /// When false (the default), such a collection gives empty text.
+        /// </summary>
+        public bool ShowTotalForMultipleJobs { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter,
             CultureInfo culture)
         {
 
-            // All of values[1] to values[4] must be set, the collection must hold exactly one job
-            // with encode settings and a non-zero encode properties pointer, and that job must be
-            // neither a MrSID composite nor multi-crop output; any failure yields empty text.
+            // All of values[1] to values[4] must be set, and the collection must hold exactly one
+            // job, or at least one when ShowTotalForMultipleJobs is set; any failure yields empty
+            // text.
             if (values[0] == DependencyProperty.UnsetValue 
              || !(values[0] is GeoEngineCLR.JobCollection) 
              || values[1] == DependencyProperty.UnsetValue
              || values[2] == DependencyProperty.UnsetValue
              || values[3] == DependencyProperty.UnsetValue
              || values[4] == DependencyProperty.UnsetValue
-             || ((GeoEngineCLR.JobCollection)values[0]).Count != 1
-             || ((GeoEngineCLR.JobCollection)values[0])[0].EncodeSettings == null
-             || ((GeoEngineCLR.JobCollection)values[0])[0].getIntPtrEncodeProps() == System.IntPtr.Zero
-             || ((GeoEngineCLR.JobCollection)values[0])[0].IsMrSIDComposite
-             || ((GeoEngineCLR.JobCollection)values[0])[0].EncodeSettings.IsMultiCropOutput
+             || ((GeoEngineCLR.JobCollection)values[0]).Count == 0
+             || (((GeoEngineCLR.JobCollection)values[0]).Count > 1 && !ShowTotalForMultipleJobs)
                )
                 return "";
 
 
 
-            GeoEngineCLR.MEncodeJob encodeJob = ((GeoEngineCLR.JobCollection)values[0])[0];
-            UInt64? fileSize = encodeJob.EncodeSettings.GetOutputFilesize(encodeJob);
+            GeoEngineCLR.JobCollection jobs = (GeoEngineCLR.JobCollection)values[0];
+            UInt64 totalSize = 0;
 
-            // A null size from the settings also gives empty text.
-            if (fileSize == null)
-                return "";
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                GeoEngineCLR.MEncodeJob encodeJob = jobs[i];
 
+                // Every job needs encode settings and a non-zero encode properties pointer, and
+                // must be neither a composite nor multi-crop output. One job without a prediction
+                // empties the whole text, since a partial total would be misleading.
+                if (encodeJob.EncodeSettings == null
+                 || encodeJob.getIntPtrEncodeProps() == System.IntPtr.Zero
+                 || encodeJob.IsMrSIDComposite
+                 || encodeJob.EncodeSettings.IsMultiCropOutput
+                   )
+                    return "";
+
+                UInt64? fileSize = encodeJob.EncodeSettings.GetOutputFilesize(encodeJob);
+
+                // A null size from the settings also gives empty text.
+                if (fileSize == null)
+                    return "";
+
+                totalSize += fileSize.Value;
+            }
 
             // The unsigned size is cast to long to suit the formatter.
-            return Kepler.Strings.FileSizeToString((long)fileSize.Value, 1);
+            return Kepler.Strings.FileSizeToString((long)totalSize, 1);
         }
 
         public object[] ConvertBack(object value,
